On 64-bit Windows every software lookup goes only to the Wow6432Node branch. Anything registered by a 64-bit installer is therefore reported as missing, and the composed key paths point to keys that do not exist. When the 32-bit branch has nothing usable, versions, install paths and key paths should come from the native branch. 32-bit entries keep priority, and results stay as they are today when neither branch helps. The PostgreSQL directory lookup should pass over entries without a directory and return an empty string, not fail, when no installations are registered. The common files folder and Visual C++ redistributable path must stay tied to today's branch.

The lookups all rest on one decision: if Is64BitSystem is true, the software prefix is the Wow6432Node one, otherwise it is the plain one. That decision answers which Windows is running, but the code uses it as if it answered where a given program has registered itself. On 64-bit Windows those are separate questions, because a 32-bit installer writes below Wow6432Node and a 64-bit installer writes directly below software.

The effect shows first in tryToGetValueFromLocalMachineRegestry, which builds exactly one path and returns whatever that path gives. Suppose a 64-bit machine has the uninstall key only in the native branch, with DisplayVersion set to 2.1.0. Today the method looks below software\Wow6432Node\, finds no key and returns an empty string, so the product looks as if it is not installed. With both branches searched, the first read still gives an empty string, the second gives 2.1.0, and that is what the caller receives.

The path builders have the same flaw in a quieter form. GetPostgreKeyFromLocalMachine returns HKEY_LOCAL_MACHINE\software\Wow6432Node\PostgreSQL on every 64-bit system, even when that key is absent and the real one is HKEY_LOCAL_MACHINE\software\PostgreSQL. Nothing fails in the builder itself; the trouble appears wherever the string is used. Callers probably pass these strings on to something that reads or exports the key, and a path to a missing key is of little use there.

GetPostgreInstallationPath is the worst case, since it has a second assumption on top. It opens the Installations key in the single chosen branch and takes GetSubKeyNames()[0]. If the key exists but holds no subkeys, that index throws IndexOutOfRangeException, as the comment above it already admits. Once a second branch is worth trying, an empty first branch has to mean "go on", so the index cannot stay.

I want one ordered description of the branches instead of the ternary repeated in three places. A static array fits: on 64-bit it holds the Wow6432Node prefix and then the plain one, on 32-bit only the plain one. It has to be declared after Is64BitSystem, because static field initializers run in textual order and the array would otherwise be built while the flag is still false. A comment there should say so, since moving the line would break things silently.

The order matters for compatibility. Keeping Wow6432Node first means every machine where today's lookup finds a non-empty value gets the same value afterwards, even if a 64-bit copy of the same program is also registered. Preferring the native branch, or picking the higher version number, would change answers that are correct today, and I see no reason in this code to do that.

When no branch has a usable value, I want the answer of the first branch to survive unchanged. The class header draws a line between an empty string for a missing key and null for a key that lacks the value, and callers may depend on it. So the lookup keeps the first result, tries the remaining branches only if that result is null or empty, and hands back the first result if they give nothing either. If Wow6432Node has the key without the value and the native key is missing, the caller still gets null. If it is the other way round, the caller still gets an empty string.

Treating an empty value as "nothing usable" is deliberate. InstallLocation in an uninstall entry is often present but blank, and a blank location in the 32-bit branch should not hide a real one in the native branch. One consequence is that two values of the same product could come from different branches if both are partly filled in. That needs a half-complete 32-bit registration alongside a native one, and each value is still better than the blank it replaces.

Not every lookup should widen its search. CommonFilesDir exists once for each bitness, and the native value names a different folder, so falling back would return a wrong answer instead of a missing one. The Visual C++ 8.0 redistributable is similar: the 32-bit and 64-bit packages are separate, and the presence of one says nothing about the other. I tie both to the first branch explicitly, which composes exactly the paths they use now, and leave a comment on each so the exception does not look like an oversight.

For the builders, the private helper has to receive the subpath, because it can no longer choose a branch without knowing which key is wanted. It opens each candidate read-only, closes it and returns the full path of the first one that exists. If none exists it composes the first-branch path, the same string as today. The cost is that these builders now touch the registry, which the header comment currently denies, so that text has to change. On a 32-bit system the result is always the same string as before.

I considered asking for the 64-bit view explicitly through the registry view API. That would reach the native branch even from a 32-bit process, but it needs .NET Framework 4, and I cannot tell from this code that the project targets it. With plain OpenSubKey, a 32-bit process asking for software\ is redirected by Windows to the 32-bit branch, so the second attempt just repeats the first and the answer matches today's. The explicit Wow6432Node prefix suggests the program probably runs as a 64-bit process, because a 32-bit one would not need it. Whether the build really does so still has to be checked.

For PostgreSQL I walk the installation names in each branch and return the first non-empty Base Directory, reading it through getValueFromLocalMachineRegestry so the value is read the same way as the others. Say the Wow6432Node Installations key is left over with no subkeys and the native one has an entry whose Base Directory is C:\Program Files\PostgreSQL\9.0. Today that throws; afterwards it returns the directory. With a single entry that has a directory in the first branch, both versions return that same directory. A first entry without a directory used to end the search with an empty string, and now the next one gets its turn. The Installations key is also closed as soon as its names are read.

One mismatch remains possible: a leftover 32-bit PostgreSQL key without installations still wins in GetPostgreKeyFromLocalMachine, while the directory comes from the native branch. The builder's question is whether the key exists, and it does, so I accept this and do not teach a general helper about one program's layout.

Tests need a 64-bit process and keys they can create and remove in the local machine hive, so they belong with elevated integration tests. They should pin down a value present only in the native branch, a value present in both with the 32-bit one winning, and null versus empty string when neither has it. For PostgreSQL they should cover an empty Installations key, a first entry without Base Directory, and entries only in the native branch. For the builders, one case with only the native key and one with no key at all are enough, plus a check that the redistributable path keeps the Wow6432Node prefix even when only the native key exists.

@@ -1,9 +1,11 @@
 /*
  * Reads product, add-on and runtime install details from HKEY_LOCAL_MACHINE and composes full
- * registry key paths for other parts of the program. On a system detected as 64-bit, software
- * paths go under the Wow6432Node branch; otherwise they go directly under software. A value lookup
- * returns an empty string when the key is missing and null when the key exists but lacks the
- * value. The path builders only compose strings and do not open the registry.
+ * registry key paths for other parts of the program. On a system detected as 64-bit, software is
+ * searched under the Wow6432Node branch first and then directly under software; otherwise only
+ * directly under software. When no branch has a usable value, a value lookup answers for the first
+ * branch: an empty string when the key is missing and null when the key exists but lacks the value.
+ * The path builders for installed software open the registry to see which branch holds the key, and
+ * compose the path in the first branch when none does.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +17,7 @@
     {
         private const string SOFTWARE_SUB_KEY_WIN64 = @"software\Wow6432Node\";
         private const string SOFTWARE_SUB_KEY = @"software\";
+        private const string LOCAL_MACHINE_ROOT = @"HKEY_LOCAL_MACHINE\";
 
         private const string DETECTORPACK_SUBPATH = @"NorviVio\Addons\DrarerexDetectorPack";
         private const string DRIVERPACK_SUBPATH = @"NorviVio\Addons\IPDriverPack";
@@ -27,6 +30,15 @@
         /// first used.
         /// </summary>
         public static readonly bool Is64BitSystem = Directory.Exists(Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+
+        /// <summary>
+        /// Software branches in search order. Must stay below Is64BitSystem, because static fields
+        /// are initialized in textual order. In a 32-bit process Windows redirects the second branch
+        /// to the first one, so the search then finds only 32-bit entries.
+        /// </summary>
+        private static readonly string[] SOFTWARE_SUB_KEYS = Is64BitSystem
+            ? new string[] { SOFTWARE_SUB_KEY_WIN64, SOFTWARE_SUB_KEY }
+            : new string[] { SOFTWARE_SUB_KEY };
 
         public static string GetProductVersion()
         {
@@ -55,7 +67,8 @@
 
         public static string GetPathOfCommonFiles()
         {
-            return tryToGetValueFromLocalMachineRegestry(WIN_CURRENT_VERSION_SUBPATH, "CommonFilesDir");
+            // Each branch names a different folder here, so only the first branch is read.
+            return getValueFromLocalMachineRegestry(SOFTWARE_SUB_KEYS[0] + WIN_CURRENT_VERSION_SUBPATH, "CommonFilesDir");
         }
 
         /// <summary>
@@ -68,28 +81,35 @@
 
         public static string GetNorviVioKeyFromLocalMachine()
         {
-            return getPathOfLocalMachineSoftware() + "NorviVio";
+            return getPathOfLocalMachineSoftware("NorviVio");
         }
 
         public static string GetPostgreKeyFromLocalMachine()
         {
-            return getPathOfLocalMachineSoftware() + "PostgreSQL";
+            return getPathOfLocalMachineSoftware("PostgreSQL");
         }
 
         public static string GetPostgreInstallationPath()
         {
-            // Opens the first subkey under PostgreSQL\Installations; GetSubKeyNames()[0] throws
-            // IndexOutOfRangeException if that key has no subkeys.
-            RegistryKey installationKey =
-                Registry.LocalMachine.OpenSubKey(String.Format("{0}PostgreSQL\\Installations",
-                    Is64BitSystem ? SOFTWARE_SUB_KEY_WIN64 : SOFTWARE_SUB_KEY));
-            if (installationKey != null)
+            // Returns the first non-empty Base Directory among the subkeys of
+            // PostgreSQL\Installations, going through the software branches in search order.
+            foreach (string softwareSubKey in SOFTWARE_SUB_KEYS)
             {
-                RegistryKey serviceKey = installationKey.OpenSubKey(installationKey.GetSubKeyNames()[0]);
-                if (serviceKey != null)
+                string installationsPath = softwareSubKey + @"PostgreSQL\Installations";
+                RegistryKey installationsKey = Registry.LocalMachine.OpenSubKey(installationsPath);
+                if (installationsKey != null)
                 {
-                    // Falls back to an empty string when the Base Directory value is absent.
-                    return (string)serviceKey.GetValue("Base Directory", string.Empty);
+                    string[] installationNames = installationsKey.GetSubKeyNames();
+                    installationsKey.Close();
+                    foreach (string installationName in installationNames)
+                    {
+                        string baseDirectory = getValueFromLocalMachineRegestry(
+                            installationsPath + @"\" + installationName, "Base Directory");
+                        if (!String.IsNullOrEmpty(baseDirectory))
+                        {
+                            return baseDirectory;
+                        }
+                    }
                 }
             }
             return string.Empty;
@@ -97,12 +117,14 @@
 
         public static string GetTaoKeyFromLocalMachine()
         {
-            return getPathOfLocalMachineSoftware() + @"ACE\TAO";
+            return getPathOfLocalMachineSoftware(@"ACE\TAO");
         }
 
         public static string GetVc8RedistKeyFromLocalMachine()
         {
-            return getPathOfLocalMachineSoftware() + @"Microsoft\DevDiv\VC\Servicing\8.0\RED\1033";
+            // The 32-bit and 64-bit redistributables are separate packages, so one must not stand
+            // in for the other: the path always uses the first branch.
+            return LOCAL_MACHINE_ROOT + SOFTWARE_SUB_KEYS[0] + @"Microsoft\DevDiv\VC\Servicing\8.0\RED\1033";
         }
 
         public static string GetServicesKeyFromLocalMachine()
@@ -111,21 +133,44 @@
             return @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services";
         }
 
-        private static string getPathOfLocalMachineSoftware()
+        /// <summary>
+        /// Returns the full path of subPath in the first software branch that contains it, or its
+        /// path in the first branch when no branch does.
+        /// </summary>
+        private static string getPathOfLocalMachineSoftware(string subPath)
         {
-            return @"HKEY_LOCAL_MACHINE\" + (Is64BitSystem ? SOFTWARE_SUB_KEY_WIN64 : SOFTWARE_SUB_KEY);
+            foreach (string softwareSubKey in SOFTWARE_SUB_KEYS)
+            {
+                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(softwareSubKey + subPath);
+                if (regKey != null)
+                {
+                    regKey.Close();
+                    return LOCAL_MACHINE_ROOT + softwareSubKey + subPath;
+                }
+            }
+            return LOCAL_MACHINE_ROOT + SOFTWARE_SUB_KEYS[0] + subPath;
         }
 
         /// <summary>
-        /// subPath is relative to the software key, for example INSTALLER_SUBPATH resolves to
-        /// software\Wow6432Node\Microsoft\...\ObvetixNext on 64-bit.
+        /// subPath is relative to the software branch. The first non-empty value in search order
+        /// wins; without one, the result of the first branch (null or empty) is returned.
         /// </summary>
         private static string tryToGetValueFromLocalMachineRegestry(string subPath, string key)
         {
-            // For example, DRIVERPACK_SUBPATH with key InstallPath on a 32-bit system reads
-            // software\NorviVio\Addons\IPDriverPack.
-            string pathPrefix = Is64BitSystem ? SOFTWARE_SUB_KEY_WIN64 : SOFTWARE_SUB_KEY;
-            return getValueFromLocalMachineRegestry(pathPrefix + subPath, key);
+            string firstValue = getValueFromLocalMachineRegestry(SOFTWARE_SUB_KEYS[0] + subPath, key);
+            if (!String.IsNullOrEmpty(firstValue))
+            {
+                return firstValue;
+            }
+            for (int i = 1; i < SOFTWARE_SUB_KEYS.Length; i++)
+            {
+                string value = getValueFromLocalMachineRegestry(SOFTWARE_SUB_KEYS[i] + subPath, key);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return firstValue;
         }
 
         private static string getValueFromLocalMachineRegestry(string path, string key)
